The login screen looks for the soft keyboard on every global layout pass, and each pass does the full work even when the visible part of the window is the same as last time. It measures the screen, allocates a new rectangle, and looks up insets or a status bar height that nothing uses. All of this runs on the UI thread while the user types. Passes that cannot change the keyboard state should cost very little, and the screen height measurement should do only what its result needs. Keyboard detection, the animations and the returned height must stay as they are.

OnGlobalLayout is the hot path here, because the platform raises that event after every layout pass of the tree, not only when the keyboard moves. Today each pass calls GetScreenHeight, creates a Rect, fills it from the decor view and subtracts its bottom from the screen height. Only then does it find out, through _isKeyboardVisible, that usually nothing has flipped. The flag protects the animations, but nothing protects the measuring.

Every one of those steps crosses from managed code into Java, so the cost is more than the arithmetic suggests. A new Rect on each pass is also a Java object with a managed wrapper, which gives both collectors something to clean up. Layout passes tend to come while somebody is typing, probably whenever the field's error text changes its size, and that is a poor moment to spend time on the UI thread.

GetScreenHeight adds waste of its own. On API 30 and later it asks for the system bar insets, stores them in insets and returns the bounds height without reading them. On older versions it resolves status_bar_height by name, which is a slow kind of resource lookup, reads the dimension into statusBarHeight and never uses it. The local height is not read either. Neither result feeds into the returned value, so dropping these calls leaves the number exactly the same. I also fetch the current activity once instead of up to four times on the older path.

The larger gain comes from noticing when a pass has nothing to say. The outcome depends on two inputs, the visible frame and the screen height, and the keyboard can only be detected through the frame. So I read the frame first, into a rectangle the fragment keeps, and compare it with the last frame that was handled. If they are equal I return before measuring the screen. If they differ, I remember the new frame and carry on with the same subtraction and the same branches as now.

I considered caching the screen height instead, since it looks like the stable half of the calculation. That would need a rule for when the cached value goes stale, such as rotation or a resized window, and it would still run the comparison on every pass. Comparing the whole frame is simpler. A rotation or a resize normally changes at least one edge of it, so the height is measured again at that point. I compare all four edges rather than only the bottom for this reason: a change of width or top can accompany a new window size even where the bottom happens to agree.

Take a screen height of 2400 and a visible frame whose bottom is 1500. On the first pass with the keyboard up, both the present lines and the new ones compute 900, store it in _keyboardHeight, set _isKeyboardVisible and start the animations. On the next pass with the same frame, the present lines measure everything again, get 900 again, store it again and do nothing else. The new lines fill the kept rectangle, see that it equals the last one and return. The state after both passes is identical.

When the keyboard closes, the bottom goes back to 2400. The frame now differs from the remembered one, so the height is measured, the difference is zero, the flag flips back and the views return. If the keyboard only grows, say to a bottom of 1440, the frame differs again, _keyboardHeight becomes 960 and no animation runs, which is what happens today. The comment about the height being updated on every pass stops being accurate, so it has to say that this happens when the frame changes; the file header needs the same correction.

The starting value of the remembered frame matters. An empty rectangle would be equal to an empty frame, and a first pass that reported one would be skipped, whereas today it is processed. I start it with all edges at -1, which no frame for this window should match, so the first pass always goes through. The block that records the original positions stays ahead of the comparison and is not affected by the early return.

One case remains where the two versions could differ: the screen height changing while all four edges of the visible frame stay put. I do not expect the platform to do that for an ordinary window, but it is worth a check on a device below API 30, where the height includes the stable bottom inset. GetScreenHeight is public, so its name and result must not move, and a caller elsewhere would get the same number as before.

A test should pin down the sequence rather than the speed alone. With the keyboard opening, several passes on an unchanged frame, a change of keyboard height and then closing, the animations should start exactly twice, and _keyboardHeight should follow the resized keyboard. It should also confirm that passes with an unchanged frame do not measure the screen. Comparing GetScreenHeight before and after on one device from each side of API 30 covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Builds the login screen: it inflates the layout, adds an opaque loading overlay, and binds the
  * button to CmdTryLogin and the email field's text and errors to the view model's Email. It
- * detects the soft keyboard on every global layout pass by comparing the screen height with the
- * bottom of the window's visible frame. When keyboard visibility flips, it fades and slides the
+ * detects the soft keyboard on each global layout pass that changes the window's visible frame, by
+ * comparing the screen height with the bottom of that frame; passes that leave the frame unchanged
+ * are skipped. When keyboard visibility flips, it fades and slides the
  * logo away and moves the email field and button to sit just above the keyboard. When the keyboard
  * goes away, it returns them to the positions recorded on the first layout pass.
  */
@@ -54,6 +55,17 @@
 
         private int _keyboardHeight;
 
+        /// <summary>
+        /// Refilled on every layout pass, so that no rectangle is allocated per pass.
+        /// </summary>
+        private readonly Rect _visibleFrame = new Rect();
+
+        /// <summary>
+        /// The visible frame that was handled last. It starts with edges that no real frame has, so
+        /// the first pass is never skipped.
+        /// </summary>
+        private readonly Rect _lastVisibleFrame = new Rect(-1, -1, -1, -1);
+
         public override View CreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // Passing false gives the overlay a solid white background; the root exists here, so
@@ -96,15 +108,21 @@
                 _isFirstGlobalRecord = false;
             }
 
+            // Get the bounding rectangle of the root view of the activity
+            View view = Xamarin.Essentials.Platform.CurrentActivity.Window.DecorView;
+            view.GetWindowVisibleDisplayFrame(_visibleFrame);
+
+            // The keyboard cannot appear, disappear or change its height without changing the
+            // visible frame, so all other passes end here, before the screen is measured.
+            if (_visibleFrame.Equals(_lastVisibleFrame))
+                return;
+
+            _lastVisibleFrame.Set(_visibleFrame);
             int screenHeight = GetScreenHeight();
-            // Get the bounding rectangle of the root view of the activity
-            Rect r = new Rect();
-            View view = Xamarin.Essentials.Platform.CurrentActivity.Window.DecorView;
-            view.GetWindowVisibleDisplayFrame(r);
  
             // Compute the height difference between the bottom of the activity's root
             // view and the bottom of the activity's window (visible) rectangle
-            int keyboardHeight = screenHeight - r.Bottom;
+            int keyboardHeight = screenHeight - _visibleFrame.Bottom;
             // A zero difference means no keyboard. For example, a screen height of 2400 with a
             // visible bottom of 1500 gives a keyboard height of 900.
             if (keyboardHeight == 0)
@@ -120,8 +138,8 @@
                 return;
             }
 
-            // The height is updated on every pass while the keyboard is up, but the views are
-            // re-positioned only when visibility flips.
+            // The height is updated whenever the visible frame changes while the keyboard is up,
+            // but the views are re-positioned only when visibility flips.
             _keyboardHeight = keyboardHeight;
             if (!_isKeyboardVisible)
             {
@@ -137,26 +155,14 @@
         /// </summary>
         public int GetScreenHeight()
         {
+            var activity = Xamarin.Essentials.Platform.CurrentActivity;
             if (Build.VERSION.SdkInt >= BuildVersionCodes.R)
-            {
-                var windowMetrics = Xamarin.Essentials.Platform.CurrentActivity.WindowManager.CurrentWindowMetrics;
-                var insets = windowMetrics.WindowInsets.GetInsetsIgnoringVisibility(
-                    WindowInsets.Type.SystemBars());
-                return windowMetrics.Bounds.Height();
-            }
+                return activity.WindowManager.CurrentWindowMetrics.Bounds.Height();
 
-            int height = 0;
-            int statusBarHeight = 0;
-            int resourceId = Xamarin.Essentials.Platform.CurrentActivity.Resources.GetIdentifier("status_bar_height", "dimen",
-                "android");
-            if (resourceId > 0)
-                statusBarHeight = Xamarin.Essentials.Platform.CurrentActivity.Resources.GetDimensionPixelSize(resourceId);
             var displayMetrics = new DisplayMetrics();
-
-            Xamarin.Essentials.Platform.CurrentActivity.WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
+            activity.WindowManager.DefaultDisplay.GetMetrics(displayMetrics);
             return displayMetrics.HeightPixels +
-                   Xamarin.Essentials.Platform.CurrentActivity.Window.DecorView.RootWindowInsets
-                       .StableInsetBottom;
+                   activity.Window.DecorView.RootWindowInsets.StableInsetBottom;
         }
 
         private void HandleAnimationsOnKeyboarAppear(int screenHeight)
